The element page always opens on the entry selected last time, or on the first entry in a new session. If that entry cannot be filled but another one can, the player has to follow the small left and right badges with the arrow buttons to find it.

When the page opens, it should already show an entry that can be filled, preferring the last selected one and otherwise the closest to it. If nothing can be filled, the selection stays where it was. Once the page is open, refreshes must not move the selection. It should be possible to switch this off on the prefab.

The selected entry lives in mElementIndex, which starts at 0 and today changes only in OnPrevious and OnNext. RefreshView rebuilds mElementTable and then calls SwitchElement(mElementIndex), so whatever index was left from the last visit is what the player sees. Nothing on that path chooses the entry by whether it can actually be raised.

The page does know the answer. CanFill combines three conditions for an index: the next level's cost is affordable, the element is not at its maximum, and the next entry has no level limit. SwitchElement uses it to light mLeftNotification and mRightNotification for the two neighbours, and lets the left badge check one step further back when both neighbours fail. So the information exists, but it serves only as a direction hint that the player has to follow by hand.

Take four entries with mElementIndex at 0 and only index 2 fillable. Under the present lines the page opens on 0, indexes 3 and 1 both fail, and the left badge then checks index 2 and lights up. The player presses left twice to reach the one useful entry. After the change the search rejects 0, then 1 and 3, then accepts 2, so the page opens on 2. None of the other three entries can be filled, so neither badge is lit there.

The fix cannot sit with the callers. The training menu opens this page through ShowPage with nothing but the page name, so there is no argument that could carry a preferred entry, and adding one would push the page's own rules outwards. The page holds both the table and CanFill, so the choice belongs here.

The timing matters more than the search. RefreshView is not only an opening step: OnSyncData calls it after a fill, and OnShowEffect probably does the same when the total-effect list is toggled. If every refresh searched for a fillable entry, a fill that used up the last items would throw the player onto another element while the glow for the first one is still playing. The search therefore has to run once per opening, which calls for a one-shot flag.

I set that flag, mSelectOnOpen, in OnEnable, which already does the other work tied to reopening by hiding the glow objects. I do not search in OnEnable itself, because CanFill reads mElementTable, and on the first opening that table has not been built by then. RefreshView consumes the flag right after it rebuilds the table, clears it, and only then calls SwitchElement, so the entry is drawn once and with current levels.

This relies on the page being enabled before its first refresh, which is probably how the UI handler works but still has to be checked. In case the order is different somewhere, I also clear the flag in two other places. MoveElement clears it, because an arrow press is an explicit choice that no later refresh should override. OnSyncData clears it just before its own RefreshView call, so the entry that was just filled stays selected.

For the search order I check the current entry first and then go outwards, right before left at each distance. Always starting from index 0 would be shorter to write, but it would ignore where the player was last time even when that entry is still fillable. Going outwards keeps a fillable last entry and otherwise lands as few presses away from it as possible. As a second example, with mElementIndex at 3 and indexes 0 and 1 fillable, the page today opens on 3 with the right badge lit. The new search tries 3, then 4 wrapped to 0, and stops there, after which the right badge points at 1.

The loop runs to count / 2. For four entries, distances 1 and 2 cover all the others, with the opposite entry checked twice when it fails, which is harmless. For an odd count such as five, distances 1 and 2 reach each of the other four exactly once. With a single entry the loop does not run and the start index comes back.

An empty progress list needs care. SwitchElement returns early when the count is 0, so such a refresh gets through that step quietly today. The search now runs before that call and would index an empty table through CanFill, so FindFillableIndex has to return the start index itself when the count is 0. If no entry passes CanFill, it likewise returns the start index, and the page opens exactly where it does now.

The search needs wraparound in both directions, and the present code spells that out by hand for the left badge, the right badge, the further left check, OnPrevious and OnNext. Rather than write it yet again, I put it in WrapIndex and let all of these use it. The results do not change: elementIndex - 1 at 0 gives 3 with four entries, and elementIndex - 2 is the same position the further left check reaches today by stepping back twice. The two arrow handlers then differ only in their step, so they share MoveElement.

The switch is a public field next to GlowLength and OpLength, SelectFillableOnOpen, so it can be set in the inspector. It defaults to true, and a prefab saved without the field should pick up that default. Turning it off leaves mSelectOnOpen false on every enable and brings back the present opening behaviour. That is worth having because a tutorial may expect the page to open on a particular gem, which I cannot rule out from this page alone.

One interaction deserves a look during review. If the page is closed and reopened while a fill reply is still pending, the opening search can move mElementIndex before the reply arrives. An arrow press during the same wait already moves the index today, so the hazard is not new, and input is probably held back while a request is running. I leave the request handling as it is, since it is a separate matter.

A test should pin down the chosen index for the cases above: last entry fillable, only the opposite entry fillable, a wrap from 3 to 0, nothing fillable, and an empty list. It should also check that a second RefreshView without a new enable keeps the index even when the selected entry has become unaffordable, and that the switch set to false keeps the last index. For the badges, running through all four indexes is enough to show that the wrapped neighbours are the same as before.

@@ -4,8 +4,10 @@
  * slots, wires the buttons and subscribes to AttrProgressEnd. RefreshView rebuilds the progress
  * list, the total-effect list and the element table, then redraws the current entry through
  * SwitchElement. The shared mElementIndex selects that entry and is moved with wraparound by
- * OnPrevious and OnNext. OnUse sends a fill request, and OnSyncData applies the reply, replays the
- * glow and refreshes. The static ShowNotification reports whether any element can be filled now.
+ * OnPrevious and OnNext. The first refresh after the page is enabled also moves it to the nearest
+ * entry that can be filled, unless SelectFillableOnOpen is off. OnUse sends a fill request, and
+ * OnSyncData applies the reply, replays the glow and refreshes. The static ShowNotification reports
+ * whether any element can be filled now.
  */
 using UnityEngine;
 using System;
@@ -137,8 +139,9 @@
 
     private CostResource mConsumeResource = new CostResource();
     /// <summary>
-    /// Position shared by mElementTable and ElementHelper.ElementNextProgressList; OnPrevious and
-    /// OnNext keep it in [0, count), and it survives RefreshView calls.
+    /// Position shared by mElementTable and ElementHelper.ElementNextProgressList; MoveElement and
+    /// FindFillableIndex keep it in [0, count). Only the first RefreshView after OnEnable may move
+    /// it, and it survives every later RefreshView call.
     /// </summary>
     private int mElementIndex = 0;
     /// <summary>
@@ -166,6 +169,16 @@
     private int mFillCount;
     public float GlowLength;
     public float OpLength;
+    /// <summary>
+    /// When true, opening the page selects the fillable entry nearest to the last selected one.
+    /// Turn it off on the prefab to always reopen on the last selected entry.
+    /// </summary>
+    public bool SelectFillableOnOpen = true;
+    /// <summary>
+    /// Set by OnEnable and consumed by the next RefreshView, so the entry is chosen once per
+    /// opening; MoveElement and OnSyncData clear it so that they keep the player's own choice.
+    /// </summary>
+    private bool mSelectOnOpen = false;
     /// <summary>
     /// While true, SwitchElement recomputes the use button state; OnSyncData sets it back to true
     /// after its own button update.
@@ -284,8 +297,14 @@
         #endregion
 
         #region 显示属性升级价格
-        // The table must be rebuilt before SwitchElement, which indexes it with mElementIndex.
+        // The table must be rebuilt before FindFillableIndex and SwitchElement, which both index it.
         mElementTable = ElementHelper.ElementPowerList(GameInfo.UserInfo.Occupation);
+        // Only the first refresh after opening may change the selection; later refreshes keep it.
+        if (mSelectOnOpen)
+        {
+            mSelectOnOpen = false;
+            mElementIndex = FindFillableIndex(mElementIndex);
+        }
         SwitchElement(mElementIndex);
         #endregion
 
@@ -333,7 +352,7 @@
     /// <summary>
     /// Redraws the selected entry from mElementTable and ElementNextProgressList at mElementIndex,
     /// then lights the side badges. The early return on an empty progress list also keeps the
-    /// modulo below from dividing by zero.
+    /// modulo in WrapIndex from dividing by zero.
     /// </summary>
     private void SwitchElement(int elementIndex)
     {
@@ -405,23 +424,14 @@
         }
 
         // The neighbours wrap around; with 4 entries and index 0, left is 3 and right is 1.
-        int lefIndex = elementIndex - 1;
-        lefIndex = lefIndex < 0 ? lefIndex + count : lefIndex;
-        lefIndex = lefIndex % count;
-        mLeftNotification.SetActive(CanFill(lefIndex));
-        int rightIndex = elementIndex + 1;
-        rightIndex = rightIndex < 0 ? rightIndex + count : rightIndex;
-        rightIndex = rightIndex % count;
-        mRightNotification.SetActive(CanFill(rightIndex));
+        mLeftNotification.SetActive(CanFill(WrapIndex(elementIndex - 1)));
+        mRightNotification.SetActive(CanFill(WrapIndex(elementIndex + 1)));
 
         // If neither neighbour can be filled, the left badge checks one step further back instead;
         // with 4 entries at index 0 it checks index 2, so all three other entries get tested.
         if (!mLeftNotification.activeSelf && !mRightNotification.activeSelf)
         {
-            lefIndex = lefIndex - 1;
-            lefIndex = lefIndex < 0 ? lefIndex + count : lefIndex;
-            lefIndex = lefIndex % count;
-            mLeftNotification.SetActive(CanFill(lefIndex));
+            mLeftNotification.SetActive(CanFill(WrapIndex(elementIndex - 2)));
         }
     }
 
@@ -437,26 +447,60 @@
         return consumeModel.IsEnough && !ElementHelper.ElementReachMax(element.id) && ElementHelper.ElementLevelLimit(nextElement.id) == 0;
     }
 
+    /// <summary>
+    /// Returns startIndex when that entry can be filled, otherwise the nearest entry that can,
+    /// with the right side tried first at each distance. Returns startIndex when no entry can be
+    /// filled or the progress list is empty.
+    /// </summary>
+    private int FindFillableIndex(int startIndex)
+    {
+        int count = mElementProgressList.Count;
+        if (count == 0 || CanFill(startIndex))
+            return startIndex;
+
+        // Half the count in both directions reaches every entry; with 4 entries and index 0 the
+        // order is 1, 3, 2.
+        for (int step = 1; step <= count / 2; ++step)
+        {
+            int rightIndex = WrapIndex(startIndex + step);
+            if (CanFill(rightIndex))
+                return rightIndex;
+
+            int leftIndex = WrapIndex(startIndex - step);
+            if (CanFill(leftIndex))
+                return leftIndex;
+        }
+
+        return startIndex;
+    }
+
+    /// <summary>
+    /// Wraps an index into [0, count) from either side; with 4 entries, -1 becomes 3 and 4 becomes
+    /// 0. The progress list must not be empty.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        int count = mElementProgressList.Count;
+        return (index % count + count) % count;
+    }
+
+    private void MoveElement(int step)
+    {
+        // A manual choice wins over a selection still pending from opening the page.
+        mSelectOnOpen = false;
+        mElementIndex = WrapIndex(mElementIndex + step);
+
+        SwitchElement(mElementIndex);
+    }
+
     private void OnPrevious()
     {
-        int count = mElementProgressList.Count;
-        mElementIndex--;
-        // Adding count before the modulo wraps below zero; with 4 entries, 0 becomes -1 and then
-        // 3.
-        mElementIndex = mElementIndex < 0 ? mElementIndex + count : mElementIndex;
-        mElementIndex = mElementIndex % count;
-
-        SwitchElement(mElementIndex);
+        MoveElement(-1);
     }
 
     private void OnNext()
     {
-        int count = mElementProgressList.Count;
-        mElementIndex++;
-        // With 4 entries, index 3 becomes 4 and then wraps to 0.
-        mElementIndex = mElementIndex % count;
-
-        SwitchElement(mElementIndex);
+        MoveElement(1);
     }
 
     private void OnToggle()
@@ -527,6 +571,8 @@
         mElementGlowObjMap[element.eid].SetActive(true);
 
         SoundMgr.GetSingle().play_se("ui_elements");
+        // The entry that was just filled stays selected, even if it cannot be filled again.
+        mSelectOnOpen = false;
         RefreshView();
 
         EventManager.Instance.SendEvent(EVENTTYPE.INPUT_BLOCK.ToString(), false);
@@ -610,6 +656,9 @@
 
     private void OnEnable()
     {
+        // The entry itself is chosen in RefreshView, once the element table has been rebuilt.
+        mSelectOnOpen = SelectFillableOnOpen;
+
         // Hides every glow so a glow from the last fill is not showing when the page reopens.
         foreach (var item in mElementGlowObjMap.Values)
         {
